A damaged BIFF2 array-formula record should cost the import only that one formula, but today this holds only when the formula bytes fail to parse. A record too short for its row, column and option fields is still read as if they were all there, and the formula length then goes negative. If the stream ends inside the formula, the leftover bytes are parsed as though complete. In both cases the record should be passed over without an array formula, and a short one should report an empty range and no formula bytes. Sound records must import exactly as now.

ReadCore already takes a position on bad input: when BinaryToExpression throws, the catch puts an empty ParsedExpression in place and the import carries on. ApplySheetContent then finds nothing to build, because its condition requires a non-empty expression. So the intent is that one unreadable array formula does not spoil the rest of the sheet. The trouble is that this tolerance begins only at the parse call, and everything before it trusts the record completely.

The first gap is a record whose Size is below fixedPartSize. The present lines read two 16-bit rows, two column bytes and the option byte without looking at Size at all, which is always seven bytes. Only afterwards is Size used, to compute formulaSize, and that result goes straight into ReadBytes outside the try block. With a Size of 5, the last two of those seven bytes belong to whatever follows the record, so the second column and AlwaysCalc are made from foreign data. Then formulaSize is -2, and ReadBytes most likely rejects a negative count with an exception that nothing here catches.

The second gap is quieter. If XlReader behaves like the standard BinaryReader, which is probable but still has to be checked, ReadBytes returns fewer bytes than asked for when the stream ends early. The present code never compares the two lengths. Take a Size of 20: formulaSize is 13, but suppose only 8 bytes are left. Those 8 go to BinaryToExpression. If it throws, the catch deals with it. If the cut happens to fall between two tokens, the parse may succeed and yield a shorter expression, and the sheet receives a formula that the file never contained. A wrong formula is worse than a missing one, since nobody has cause to doubt it.

I want both cases to end where a failed parse ends today, with an empty ParsedExpression. That state is already understood by ApplySheetContent, so its condition needs no change and no extra flag has to travel from reading to applying. The type is registered for record 0x0021 in the command table, and that registration is untouched because the class keeps its name, constructor and public members.

The obvious alternative is to widen the existing try so that it covers the whole method. I don't like it for two reasons. It would catch the negative length only after bytes beyond the record had been consumed, leaving the reader past the boundary and the range filled with foreign data. It would also hide genuine stream failures behind the same bare catch. Clamping formulaSize to zero has the first fault as well. Checking Size before reading anything is simpler and says what is meant.

For a short record I read exactly Size bytes and discard them, so the reader stops at the end of the record whether or not the base class repositions it afterwards. With a Size of 5, five bytes are taken instead of seven, Range is an empty CellRangeInfo, AlwaysCalc is false and FormulaBytes is an empty array. I set all four results explicitly rather than leaning on initial values, because the formulaBytes field starts out null and a command that had been read before would otherwise keep old data.

For a cut-off formula the fixed fields are genuine, so Range and AlwaysCalc keep what was read, and FormulaBytes holds the bytes that did arrive. Only the parse is left out. In the example above, Size 20 with 8 bytes remaining gives FormulaBytes of length 8 and an empty expression, so no array formula is built. With all 13 bytes present the length matches, and the same BinaryToExpression call runs under the same catch as before.

The boundary deserves care. A Size of exactly 7 is not short: the fixed part is complete and formulaSize is 0. The present code passes an empty array to the parser in that case, and I keep that path rather than deciding its outcome here. The comparison is therefore strictly less than fixedPartSize. Splitting the method into the fixed part, the short record and the parse keeps ReadCore readable as a sequence of decisions, and the field order and the column-first CellPosition calls stay as they are.

Tests should pin down Size 5 followed by another record, checking that the reader advances five bytes and nothing is built; Size 7; a complete Size 20 record with its range and thirteen formula bytes; and the same record with the stream cut inside the formula. For that last one the cut should fall on a token boundary, since a cut in the middle of a token may already fail in the parser and would prove nothing.

@@ -5,6 +5,8 @@
  * the formula builder registered on the content builder, such as XlsBiff2CommandFormula, which
  * registers itself. This happens only if parsing gave a non-empty expression with no sheet-level
  * parsed things. The builder then uses Range and ParsedExpression to create the array formula.
+ * A damaged record, too short for its fixed part or cut off inside the formula, is read without
+ * failing and leaves ParsedExpression empty, so no array formula is built from it.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Model;
@@ -14,6 +16,9 @@
 public class XlsBiff2CommandArray : XlsBiff2CommandBase, IXlsArrayFormulaData, IXlsRangeFormulaData {
     public XlsBiff2CommandArray() {
     }
+    /// <summary>
+    /// Cells covered by the array formula; an empty range if the record is too short to hold one.
+    /// </summary>
     public CellRangeInfo Range {
         get { return range; }
         // A null range is replaced by an empty CellRangeInfo, so Range never returns null.
@@ -25,6 +30,10 @@
     }
     public bool AlwaysCalc { get; set; }
     public ParsedExpression ParsedExpression { get; private set; } = new ParsedExpression();
+    /// <summary>
+    /// Formula bytes as found in the record: empty if the record is too short, and only the bytes
+    /// that could be read if the stream ends inside the formula.
+    /// </summary>
     public byte[] FormulaBytes { get => formulaBytes; }
     public int NextCellOnChainRow { get; set; }
     public int NextCellOnChainColumn { get; set; }
@@ -35,12 +44,28 @@
     CellRangeInfo range = new CellRangeInfo();
     /// <summary>
     /// Bytes before the formula: two 2-byte rows, two 1-byte columns and one option byte, 2+2+1+1+1
-    /// = 7.
+    /// = 7. A record with a smaller Size cannot describe an array formula.
     /// </summary>
     const int fixedPartSize = 7;
     byte[] formulaBytes;
     #region Read
     protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
+        if (Size < fixedPartSize) {
+            ReadShortRecord(reader);
+            return;
+        }
+        ReadFixedPart(reader);
+        // Formula length is whatever the record holds past the fixed part; a record Size of 20
+        // leaves 13 formula bytes.
+        int formulaSize = Size - fixedPartSize;
+        formulaBytes = reader.ReadBytes(formulaSize);
+        // A cut-off formula may still parse, but into a different formula, so it is not tried.
+        if (formulaBytes.Length < formulaSize)
+            ParsedExpression = new ParsedExpression();
+        else
+            ParseFormula(contentBuilder);
+    }
+    void ReadFixedPart(XlReader reader) {
         int r1 = reader.ReadUInt16();
         int r2 = reader.ReadUInt16();
         int c1 = reader.ReadByte();
@@ -48,10 +73,16 @@
         // CellPosition takes the column first, then the row.
         range = new CellRangeInfo(new CellPosition(c1, r1), new CellPosition(c2, r2));
         AlwaysCalc = (reader.ReadByte() & 1)  !=  0;
-        // Formula length is whatever the record holds past the fixed part; a record Size of 20
-        // leaves 13 formula bytes.
-        int formulaSize = Size - fixedPartSize;
-        formulaBytes = reader.ReadBytes(formulaSize);
+    }
+    void ReadShortRecord(XlReader reader) {
+        // Only the record's own bytes are taken, so the reader stops where the next record starts.
+        reader.ReadBytes(Size);
+        range = new CellRangeInfo();
+        AlwaysCalc = false;
+        formulaBytes = new byte[0];
+        ParsedExpression = new ParsedExpression();
+    }
+    void ParseFormula(XlsContentBuilder contentBuilder) {
         try {
             ParsedExpression = contentBuilder.RPNContext.BinaryToExpression(formulaBytes);
         } catch {
